Pinning defaults on the production form only remembers the branch. Operators who always produce into the same section and counter have to choose both again every time the form opens, and a forgotten choice is easy to miss. Pinning should remember section and counter together with the branch, and clearing the pin should forget all three. If a pinned section or counter is no longer in its list, leave that box alone and tell the operator. The clear button should also be available on opening whenever something is pinned. The branch must keep behaving as it does today.

The pin handler writes one value, URET_SUBE, taken from subetxt, and then makes the sabitle_uret_sube button visible. The Shown handler reads that one value back into subetxt and restores the account checkbox from mamul_cari_entegre. Nothing in either place mentions bolumtxt or bankotxt, so the section and the counter start each opening without any remembered choice, although they describe the same place as the branch does.

There is a second awkwardness in the same lines. The clear button becomes visible only inside the pin handler, and clearing hides it again. Shown never touches its visibility. If the button starts hidden in the designer, which is probable given how the two handlers toggle it, then an operator who pins a branch today and opens the form tomorrow has no button to clear it with. They would have to pin again just to get the button. With three remembered values that matters more, so I want Shown to reveal the button whenever something is saved.

The simplest approach is two more INI keys beside the existing one, URET_BOLUM and URET_BANKO. I considered packing all three codes into URET_SUBE with a separator, but that changes the meaning of a setting that installed copies already hold, and a saved "ANA" would then need special parsing. Separate keys leave the old entry exactly as it is. The two new names are needed when reading, writing and clearing, so I hold them in constants; a misspelling in one of three places would otherwise make a pin that never clears.

Restoring needs more care than copying text. The branch is put back as saved, and I leave that alone because the task asks for it. For the section and the counter I only accept a code that is still in the combo's list. The section list comes from BOLUM during Load, and the counter list is probably filled the same way from its own table. Since Shown runs after Load, both lists are ready by then. As far as I know the save handler validates the branch but probably not these two, so a stale code would otherwise travel quietly into stock rows.

The comparison trims both sides and ignores case under the current culture. Codes read from a fixed-width column can carry trailing blanks, and typed text may differ in case from the stored code. When a match is found I put the list's own spelling in the box rather than the saved text, so later queries use the code as the database gave it.

A concrete case: the operator has branch "ANA", section "VITRIN" and counter "B2" on screen and pins. Under the present lines the INI receives URET_SUBE=ANA and nothing else. On the next opening subetxt becomes "ANA", while Shown leaves the section and counter boxes as they were. Under the new lines the INI also receives URET_BOLUM=VITRIN and URET_BANKO=B2, and on the next opening all three boxes are filled, provided both codes are still listed, and the clear button is visible.

The second case is a pin that has gone stale. Suppose URET_BOLUM still holds "VITRIN" but that section has been removed from BOLUM. The helper walks the list, finds nothing, leaves bolumtxt untouched and shows "sabitlenen bölüm bulunamadı (VITRIN), kontrol ediniz..!". The counter is still restored independently. I prefer a message to silence here, because an operator who relies on the pin would otherwise assume the box is filled.

The helper reports true for a stale code as well as for a restored one. Its result answers whether something is saved, not whether it was applied. That is deliberate: the stale pin is exactly the one the operator needs to get rid of, so the clear button has to appear then too. I call it for each combo in its own statement, because joining the calls with a short-circuiting operator could skip the counter once the branch or section had already answered true.

Empty values need no special branch on the writing side. If the operator pins with an empty section box, an empty string is stored under URET_BOLUM, which replaces any earlier pin. On reading, an empty value makes the helper return false without touching the box or showing anything. Clearing writes empty strings to all three keys, the same way URET_SUBE is cleared now, and the boxes on screen keep whatever they show.

I place the new work after the checkbox has been restored. The whole block sits inside a try whose catch swallows errors, so if something in the new part fails, the branch and the checkbox have already been handled as before. It also means that a message about a stale code appears over a form that is otherwise ready.

Existing users of the form should notice nothing unless they pin. Callers create it with the parameterless constructor, and the tests drive it as a dialog; neither is affected, since no public member changes. An INI file without the new keys probably reads back as empty, which leads to the quiet path. The one visible difference for an old file is that a saved URET_SUBE now brings up the clear button at opening, which the task wants.

A test should write the three keys, open the form with matching lists and check that both boxes carry the listed codes and that the button is visible. Another should save a section missing from the list and check that the box stays empty and the message appears. A third should pin, clear and confirm that all three keys read back empty. I would also keep a case with only URET_SUBE present, to fix that the branch is restored verbatim and no message is shown.

@@ -36,6 +36,12 @@
         /// </summary>
         public int sayac=0;
         /// <summary>
+        /// INI keys of the pinned section and counter. They are saved, restored and cleared
+        /// together with URET_SUBE, which holds the pinned branch.
+        /// </summary>
+        private const string bolumanahtar = "URET_BOLUM";
+        private const string bankoanahtar = "URET_BANKO";
+        /// <summary>
         /// Thin wrapper over the kernel32 private-profile functions. IniFile must be set before
         /// ReadIni or WriteIni, because each call passes that path straight to Windows.
         /// </summary>
@@ -128,6 +134,8 @@
             // keeps branch codes out of the section list, and section codes out of the counter
             // list.
             ds4.Clear();
+            // Shown restores a pinned section or counter only if its code is in the list filled
+            // here.
             SqlDataAdapter da5 = new SqlDataAdapter("Select KOD From BOLUM ", ANAMENUForm.baglanti);
             da5.Fill(ds4);
             foreach (DataRow row4 in ds4.Tables[0].Rows)
@@ -622,8 +630,34 @@
         }
 
         /// <summary>
+        /// Puts one pinned code back into its combo, in the spelling of the combo's own list. A
+        /// code that is no longer listed is reported and the combo is left as it is. Returns true
+        /// whenever a code is saved, listed or not, so that a stale pin can still be cleared.
+        /// </summary>
+        private bool sabit_geri_yukle(RWIniFiles iniFile, string anahtar, ComboBox kutu, string baslik)
+        {
+            string kayitli = iniFile.ReadIni("", anahtar).Trim();
+            if (kayitli == "")
+            {
+                return false;
+            }
+            foreach (object kod in kutu.Items)
+            {
+                // Codes read from the database may carry trailing blanks.
+                if (string.Equals(kod.ToString().Trim(), kayitli, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    kutu.Text = kod.ToString();
+                    return true;
+                }
+            }
+            MessageBox.Show("sabitlenen " + baslik + " bulunamadı (" + kayitli + "), kontrol ediniz..!", "uyarı mesajı");
+            return true;
+        }
+
+        /// <summary>
         /// Restores the saved settings. Whatever URET_SUBE holds replaces the "ANA" default from
-        /// Load, and any exception leaves the form as it was.
+        /// Load. A pinned section and counter are restored only if they are still listed. The
+        /// clear button is shown when anything is pinned. Any exception ends the restore silently.
         /// </summary>
         private void urunmamul_uret_Shown(object sender, EventArgs e)
         {
@@ -634,6 +668,7 @@
                 iniFile3.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
                 string v52 = iniFile3.ReadIni("", "mamul_cari_entegre");
                 subetxt.Text = iniFile3.ReadIni("", "URET_SUBE");
+                bool sabitvar = subetxt.Text != "";
                 if (v52 == "EVET")
                 {
                     caritxt.Checked = true;
@@ -641,6 +676,20 @@
                 else
                 {
                     caritxt.Checked = false;
+                }
+                // Each combo is restored in its own statement, so that one pinned value never
+                // keeps the next one from being read.
+                if (sabit_geri_yukle(iniFile3, bolumanahtar, bolumtxt, "bölüm"))
+                {
+                    sabitvar = true;
+                }
+                if (sabit_geri_yukle(iniFile3, bankoanahtar, bankotxt, "banko"))
+                {
+                    sabitvar = true;
+                }
+                if (sabitvar)
+                {
+                    this.sabitle_uret_sube.Visible = true;
                 }
 
 
@@ -686,8 +735,9 @@
         }
 
         /// <summary>
-        /// Stores the current branch as the default that Shown loads next time, and shows the
-        /// button that clears it.
+        /// Stores the current branch, section and counter as the defaults that Shown loads next
+        /// time, and shows the button that clears them. An empty section or counter is stored as
+        /// empty, which removes an earlier pin.
         /// </summary>
         private void sabitleToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -695,18 +745,23 @@
             RWIniFiles iniFile3 = new RWIniFiles();
             iniFile3.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
             iniFile3.WriteIni("", "URET_SUBE", subetxt.Text);
+            iniFile3.WriteIni("", bolumanahtar, bolumtxt.Text.Trim());
+            iniFile3.WriteIni("", bankoanahtar, bankotxt.Text.Trim());
             this.sabitle_uret_sube.Visible = true;
             #endregion
         }
 
         /// <summary>
-        /// Clears the saved default branch and hides this button again.
+        /// Clears the saved default branch, section and counter and hides this button again. The
+        /// values on screen are left as they are.
         /// </summary>
         private void sabitle_uret_sube_Click(object sender, EventArgs e)
         {
             RWIniFiles iniFile3 = new RWIniFiles();
             iniFile3.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
             iniFile3.WriteIni("", "URET_SUBE", "");
+            iniFile3.WriteIni("", bolumanahtar, "");
+            iniFile3.WriteIni("", bankoanahtar, "");
             this.sabitle_uret_sube.Visible = false;
         }
 
